Boolean properties filled from text lose a true value when the text is lower case. "True" and "1" set the property to true, but "true", the usual spelling in XML, sets it to false with no error or warning. This affects bool, bool? and NullableBoolean properties alike. The word true should count as true however it is cased, for all three property types. "1" must keep working, and any other text, including an empty string, must still give false. Otherwise a flag that is on ends up as off in the data object, and nobody is told.

Three branches turn a string into a boolean, one each for bool, bool? and NullableBoolean. Each makes the same test: the string equals "1" or equals "True". String.Equals with one argument is an ordinal, case-sensitive comparison, so "true" fails both halves and lands in the final else, which stores false. The comment in the bool branch even states this outcome, so the behaviour is plain from the code.

It matters because two spellings are in ordinary use. Calling ToString on a .NET bool gives "True", while XML conventionally writes "true". I know that an XML response parser passes converted field values into SetValue, and that filters pass their own values the same way. Whether a lower-case string actually gets this far depends on the conversion done before the call, which still has to be checked, but SetValue should not depend on every caller having normalised the casing first.

The failure is also a quiet one. No exception is thrown in these branches, and false is a perfectly legal value, so nothing distinguishes a flag that was really off from one whose text was misread. That is worse than a rejected value, because wrong data then looks like good data.

I could add a third comparison to each branch, but the rule already exists in three copies, and that is how such rules drift apart. I prefer one small private method, IsTrueText, that answers the question once, with each branch only storing the answer in the form its property needs. For bool and bool? that is the plain bool. For NullableBoolean I keep choosing between NullableBoolean.True and NullableBoolean.False, so the stored values are the same ones as today.

bool.TryParse is the obvious alternative, but it does more than I want. It also accepts surrounding white space, so " True " would change from false to true, and it does not recognise "1", so a separate check would be needed anyway. An OrdinalIgnoreCase comparison against "true" widens the rule by casing alone and does not depend on the current culture.

Take a bool property and the value "true". Under the present lines s.Equals("1") is false, s.Equals("True") is false, and the property becomes false. With the new method the second comparison ignores case and the property becomes true; "TRUE" goes the same way. The value "0" matches neither comparison before or after, so it remains false. For a NullableBoolean property, "true" now yields NullableBoolean.True where it yields NullableBoolean.False today.

The empty string deserves a word, since for bool? and NullableBoolean one could argue that it means no value. Today it gives false in all three branches, and I leave that alone: turning it into null is a different decision with its own consequences for callers. The s == null tests can go, because each branch is entered only when value.GetType() is string, and a null reference could not have got past that call. The comment about "true" giving false becomes wrong, so it goes as well, and the parameter description on SetValue gains the rule, since that is where a caller would look for it.

A test should use a data object with one attributed property of each of the three types and call SetValue with "true", "TRUE", "True" and "1", expecting true every time. It should then pass "false", "0", an empty string and " true " with its spaces, expecting false from each. Starting each property from the opposite value keeps a default from hiding a missed assignment. Running the same set against all three types is the important part, because it pins down that they agree with one another.

@@ -101,6 +101,16 @@
                 pi.SetValue(dataObj, null, null);
         }
 
+        /// <summary>
+        /// Tells whether a text value stands for true. "1" and "true" do, the latter in any casing.
+        /// Everything else, the empty string included, stands for false.
+        /// </summary>
+        private static bool IsTrueText(string text)
+        {
+            // .NET writes "True" while XML writes "true", so the casing must not decide the outcome.
+            return text.Equals("1") || text.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// The branch is chosen by property type together with the runtime type of the value, and
@@ -183,30 +193,12 @@
             else if (pi.PropertyType.Equals(typeof(bool))
                     && value.GetType().Equals(typeof(string)))
             {
-                string s = (string)value;
-                // The value's runtime type is string here, so s is never null. Only exactly "1" or
-                // "True" give true; "true" and "0" give false.
-                if (s == null)
-                    pi.SetValue(dataObj, false, null);
-                else if (s.Equals("1") || s.Equals("True"))
-                    pi.SetValue(dataObj, true, null);
-                else
-                {
-                    pi.SetValue(dataObj, false, null);
-                }
+                pi.SetValue(dataObj, IsTrueText((string)value), null);
             }
             else if (pi.PropertyType.Equals(typeof(bool?))
                     && value.GetType().Equals(typeof(string)))
             {
-                string s = (string)value;
-                if (s == null)
-                    pi.SetValue(dataObj, false, null);
-                else if (s.Equals("1") || s.Equals("True"))
-                    pi.SetValue(dataObj, true, null);
-                else
-                {
-                    pi.SetValue(dataObj, false, null);
-                }
+                pi.SetValue(dataObj, IsTrueText((string)value), null);
             }
             else if (pi.PropertyType.Equals(typeof(NullableInt32))
                     && value.GetType().Equals(typeof(int)))
@@ -243,15 +235,7 @@
             else if (pi.PropertyType.Equals(typeof(NullableBoolean))
                     && value.GetType().Equals(typeof(string)))
             {
-                string s = (string)value;
-                if (s == null)
-                    pi.SetValue(dataObj, NullableBoolean.False, null);
-                else if (s.Equals("1") || s.Equals("True"))
-                    pi.SetValue(dataObj, NullableBoolean.True, null);
-                else
-                {
-                    pi.SetValue(dataObj, NullableBoolean.False, null);
-                }
+                pi.SetValue(dataObj, IsTrueText((string)value) ? NullableBoolean.True : NullableBoolean.False, null);
             }
             else if (  (pi.PropertyType!=null
                         && (pi.PropertyType.BaseType != null)
@@ -365,7 +349,8 @@
         /// </summary>
         /// <param name="dataObj">Dataobject to use</param>
         /// <param name="fieldName">Fieldname provided</param>
-        /// <param name="value">A valid value for the property to apply.</param>
+        /// <param name="value">A valid value for the property to apply. For a boolean property the
+        /// texts "1" and "true" (in any casing) mean true, any other text means false.</param>
         public static void SetValue(DataObject dataObj, string fieldName, object value)
         {
             Type dataObjType = dataObj.GetType();
